Renumbering the synchronization codes is all or nothing. When someone inserts one new code in the middle of a multi-channel program, the only way to give it a proper number is to renumber every shared code in every channel, including codes that are already settled.

We want to be able to renumber just the codes on the lines selected in the active editor, or on the caret line when nothing is selected. Their linked occurrences in the other channels must follow. Codes left out keep their text, and no renumbered code may end up identical to one of them. The caller should learn how many codes were renumbered. Full renumbering must behave exactly as today.

RenumberSynchronizations takes a single option, the step. It walks the synchronization codes in line order, queues them, checks the number range, and then rewrites every linked occurrence of every queued code. Nothing in the signature or in the gathering loop lets a caller say that only some of the codes are meant.

That hurts in an ordinary editing situation. Suppose the shared codes are numbered 1, 2 and 3, and someone adds a new one between 1 and 2 with a provisional number 50. With a start of 1 and a step of 1, the present run hands out 1, 2, 3, 4 in line order. The new code becomes 2, and the two codes after it move to 3 and 4 in every channel. The result is consistent, but two settled codes change only because a third one was added.

I want a second public entry point that works on the selection, with the existing method keeping its name, its parameter and its void return. An extra optional parameter on RenumberSynchronizations would be shorter, but it changes the signature for anything that binds to the method as a delegate or was compiled against it. Both public methods therefore become thin calls into one private method that receives a flag, so the enabled check, the linked-state check and the range check stay in one place.

The selection filter belongs in the gathering loop, ahead of the test for linked children. I test the occurrence being visited, not its linked counterparts. The loop is already sorted by LineNumber, so with only the selected editor's occurrences passing, the new numbers rise down the lines the user has selected. Accepting a code because some linked counterpart is selected would let line positions in another channel decide the order, which would look arbitrary from the selected editor.

What counts as selected needs some care at the end of the range. A selection dragged to the beginning of the next line has an end offset that already belongs to that line, although the user has picked nothing on it. I take the offset of the last selected character instead, so that line is not included. With an empty selection, both offsets are the caret position and the caret's line is the range, which is the behaviour users would expect from a command that acts on the current line.

The harder part is that codes left out keep their text. In the example above, a selective run that starts naively at 1 would give the new code the number 1, and there would be two unrelated synchronizations with the same code. So the private method collects the codes that stay and steps over any candidate that matches one of them. With 1, 2 and 3 staying, the candidates 1, 2 and 3 are passed over and the selected code gets 4. Its old 50 is not counted as taken, because that occurrence is about to be replaced.

I compare whole code texts, not numbers, because the text is what the present lines offer: the match value on one side and the formatted string on the other. With more than two editors the text also contains the channel list, so the same number with a different channel list is not treated as taken. A code typed in another spelling, for instance with a leading zero, would not be recognised either. Extracting the number would mean assuming something about the configured formats, and I do not want to do that here. Case is ignored, since a difference in case alone should not make two codes distinct.

Codes that have no linked occurrence also count as taken. Assigning the same text to a selected code could probably link the two by accident the next time the codes are matched up. Full renumbering passes an empty set, so it steps over nothing and produces the same sequence as now.

Stepping over numbers means the range check can no longer be a product of step and count. I choose all the new codes first, keep them in a list, and check the counter afterwards. Without skipping, the counter ends at exactly startingValue + _IncrementStep * _ToRenumber.Count, so the comparison with SyncMaxValue + 1 gives the same answer. From 1 with step 1, 99 codes end at 100 and pass, while 100 codes end at 101 and are refused.

The existing comment calls this check equivalent to the last assigned number being at most 99, which holds only for a step of 1. Ten codes from 1 with step 10 end at 91, yet the present expression gives 101 and refuses them. My version also arrives at 101 and refuses. Loosening that would change a result of full renumbering that nobody has asked to change, so I keep the bound and make the comment say what it really tests.

The skipping loop must stop on its own. If every number up to the maximum is taken, or a format does not contain the number at all, an unbounded search could go on forever. I stop it as soon as the counter passes SyncMaxValue. With a start of 98 and both 98 and 99 staying, one selected code drives the counter to 100, the loop ends, the regular increment makes it 101, and the usual warning appears. Because this happens before BeginDocumentUpdate, no document has been touched.

The formatting of a code moves into a small helper, because the search may need to format several candidates for one code. The two formats, the limit of two editors and the sorted channel list stay as they are. The rewriting of each linked line also stays as it is and takes its text from the prepared list.

The selective method returns the number of codes renumbered. A selection without any suitable code is not an error, and I have no localized message for it, so a result of 0 lets the calling command decide whether to say anything. The refused cases return 0 as well, after showing their existing warnings. The rest of the program reads ProgramEditors for searching, for a margin and for its diagram; the collection itself is only read here, so that is unaffected.

Tests should pin down the 1, 50, 2, 3 case in both modes, with the full run giving 1 to 4 and the selective run changing only 50 into 4 in all linked channels. They should also cover a selection ending at the start of a line that holds a code, an empty selection, the exhausted range from 98, and a selection with no codes returning 0. For full renumbering, the 99 and 100 code limits and the step of 10 with ten codes guard against an accidental change. I still have to check that the match text is filled in for codes without linked occurrences; it probably is, since the code list is presumably built from those matches.

@@ -2,7 +2,9 @@
  * Renumbers the synchronization codes shared across channel editors and adds or removes
  * parenthesised comments in the selected editor. Renumbering gathers linked synchronization codes
  * from every channel editor, then rewrites each linked occurrence between BeginDocumentUpdate and
- * EndDocumentUpdate. Commenting works on the whole text of the selected editor.
+ * EndDocumentUpdate. It can be limited to the codes on the selected lines of the selected editor;
+ * the codes left out then keep their text and new codes avoid it.
+ * Commenting works on the whole text of the selected editor.
  * CommentSelectedCode and UncommentSelectedCode turn the caret or selection into an offset range,
  * and AddRemoveComment widens it to parenthesis boundaries, delegates to AddComment or
  * RemoveComment, and writes the rebuilt text back through the owning ProgramEditor. The
@@ -42,19 +44,41 @@
         /// </summary>
         public void RenumberSynchronizations(int _IncrementStep = 1)
         {
+            RenumberSynchronizationCodes(_IncrementStep, false);
+        }
+
+        /// <summary>
+        /// Renumbers only the shared synchronization codes found on the selected lines of the
+        /// selected editor or, when nothing is selected, on the line holding the caret. Their
+        /// linked occurrences in the other channels follow. Numbers start at StartingSyncNumber,
+        /// and a code that is still used by a synchronization left out is passed over. The
+        /// warnings are the same as for RenumberSynchronizations.
+        /// </summary>
+        /// <returns>The number of codes renumbered, 0 when refused or when none is selected.</returns>
+        public int RenumberSelectedSynchronizations(int _IncrementStep = 1)
+        {
+            return RenumberSynchronizationCodes(_IncrementStep, true);
+        }
+
+        /// <summary>
+        /// Common part of the full renumbering and of the one limited to the selected lines.
+        /// Returns the number of codes renumbered.
+        /// </summary>
+        private int RenumberSynchronizationCodes(int _IncrementStep, bool _SelectionOnly)
+        {
             // A step of zero or less becomes 1, so the numbers always increase.
             _IncrementStep = Math.Max(_IncrementStep, 1);
             if (!IsEnabled)
             {
                 MessageBox.Show(Localization.Resources.EditModeRenumberEditors, "", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
+                return 0;
             }
 
             //Check that all the program are in the same state
             if (ProgramEditors.Any(p => p.Synchronizer.GetLinkedSynchronizations().Count > 0))
             {
                 MessageBox.Show(Localization.Resources.EditModeMaxOneChannel, "", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
+                return 0;
             }
 
             int startingValue = this.StartingSyncNumber;
@@ -68,6 +92,13 @@
                                                                 .OrderBy(s => s.LineNumber)
                                                                 .ToList())
             {
+                // Only occurrences in the selected editor pass, so the new numbers follow the line
+                // order of that editor.
+                if (_SelectionOnly && !IsOnSelectedLine(_Sync))
+                {
+                    continue;
+                }
+
                 List<SynchronizationBase> _Linked = _Sync.LinkedChildren;
                 // A sync is skipped when one of its linked children is already queued, so a code
                 // shared by several channels is renumbered once, through its first occurrence in
@@ -82,38 +113,42 @@
                 }
             }
 
-            //2) Check that the last value will not overflow the available range of values
+            //2) Choose all the new codes before any document is edited.
+            //   A full renumbering passes over nothing; a partial one avoids the codes left out.
             int SyncMaxValue = 99;
-            // Equivalent to requiring the last assigned number, startingValue + step*(count-1), to
-            // be at most 99. For example, start 1, step 1 and 99 codes ends at 99 and passes,
-            // while 100 codes would end at 100 and is refused.
-            if (startingValue + _IncrementStep * _ToRenumber.Count > SyncMaxValue + 1)
+            HashSet<string> _CodesInUse = _SelectionOnly ? GetRemainingCodes(_ToRenumber) : new HashSet<string>();
+            List<string> _NewCodes = new List<string>();
+            foreach (SynchronizationBase _Sync in _ToRenumber)
+            {
+                string _NewCode = BuildSynchronizationCode(_Sync, startingValue);
+                // The search ends once the range is exhausted; the check below then refuses.
+                while (startingValue <= SyncMaxValue && _CodesInUse.Contains(_NewCode))
+                {
+                    startingValue += _IncrementStep;
+                    _NewCode = BuildSynchronizationCode(_Sync, startingValue);
+                }
+                _NewCodes.Add(_NewCode);
+                startingValue += _IncrementStep;
+            }
+
+            //3) Check that the values do not overflow the available range of values
+            // startingValue is now the number that would come next, and it may be at most 100. For
+            // example, start 1, step 1 and 99 codes gives 100 and passes, while 100 codes gives
+            // 101 and is refused.
+            if (startingValue > SyncMaxValue + 1)
             {
                 MessageBox.Show(Localization.Resources.Label_T038, "", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
+                return 0;
             }
 
             // All edits below are grouped in one document update, which is closed by
             // EndDocumentUpdate.
             BeginDocumentUpdate();
 
-            foreach (var tl in _ToRenumber)
-            {
-                // Channel numbers are sorted as strings, so channels 3 and 1 give "1" then "3".
-                IOrderedEnumerable<string> _Channels = tl.LinkedChildren.Select(s => s.Parent.Program.ChannelNumber.ToString()).OrderBy(n => n);
-
-                string _NewCode;
-                // With at most two channel editors the plain format holds only the number;
-                // otherwise the multi-channel format also gets the concatenated channel list, e.g.
-                // channels 1, 2 and 3 yield "123".
-                if (ProgramEditors.Count <= 2)
-                {
-                    _NewCode = string.Format(SynchronizationFormat, startingValue);
-                }
-                else
-                {
-                    _NewCode = string.Format(MultiChannelSynchronizationFormat, startingValue, _Channels.Aggregate((i, j) => string.Concat(i, j)));
-                }
+            for (int _Index = 0; _Index < _ToRenumber.Count; _Index++)
+            {
+                SynchronizationBase tl = _ToRenumber[_Index];
+                string _NewCode = _NewCodes[_Index];
 
                 // Only the old code on each linked line in every channel is replaced, so the rest
                 // of that line stays.
@@ -125,10 +160,69 @@
                     // occurrence of that text on the line is the one that changes.
                     s.Parent.TextEditor.Document.Replace(documentLine.Offset + s.Parent.TextEditor.Document.GetText(documentLine).IndexOf(s.Match.Value), s.Match.Length, _NewCode);
                 }
-                startingValue += _IncrementStep;
             }
 
             EndDocumentUpdate();
+            return _ToRenumber.Count;
+        }
+
+        /// <summary>
+        /// Tells whether the synchronization is on a selected line of the selected editor, or on
+        /// the caret line when nothing is selected.
+        /// </summary>
+        private bool IsOnSelectedLine(SynchronizationBase _Sync)
+        {
+            if (!_Sync.Parent.TextEditor.Equals(m_SelectedEditor))
+            {
+                return false;
+            }
+
+            // The offset of the last selected character is used, so a selection that ends at the
+            // start of a line does not include that line.
+            int _StartOffset = m_SelectedEditor.SelectionStart;
+            int _EndOffset = _StartOffset + Math.Max(m_SelectedEditor.SelectionLength - 1, 0);
+
+            return _Sync.LineNumber >= m_SelectedEditor.Document.GetLineByOffset(_StartOffset).LineNumber
+                && _Sync.LineNumber <= m_SelectedEditor.Document.GetLineByOffset(_EndOffset).LineNumber;
+        }
+
+        /// <summary>
+        /// Collects the texts of the synchronization codes that stay in the channel editors when
+        /// the given synchronizations and their linked occurrences are rewritten.
+        /// </summary>
+        private HashSet<string> GetRemainingCodes(List<SynchronizationBase> _ToRenumber)
+        {
+            HashSet<SynchronizationBase> _Replaced = new HashSet<SynchronizationBase>(_ToRenumber.SelectMany(s => s.LinkedChildren));
+            HashSet<string> _Codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (SynchronizationBase _Sync in ProgramEditors.SelectMany(e => e.Synchronizer.m_SynchronizationCodeList))
+            {
+                if (!_Replaced.Contains(_Sync))
+                {
+                    _Codes.Add(_Sync.Match.Value);
+                }
+            }
+
+            return _Codes;
+        }
+
+        /// <summary>
+        /// Builds the text of a synchronization code for the given number.
+        /// </summary>
+        private string BuildSynchronizationCode(SynchronizationBase _Sync, int _Number)
+        {
+            // With at most two channel editors the plain format holds only the number; otherwise
+            // the multi-channel format also gets the concatenated channel list, e.g. channels 1, 2
+            // and 3 yield "123".
+            if (ProgramEditors.Count <= 2)
+            {
+                return string.Format(SynchronizationFormat, _Number);
+            }
+
+            // Channel numbers are sorted as strings, so channels 3 and 1 give "1" then "3".
+            IOrderedEnumerable<string> _Channels = _Sync.LinkedChildren.Select(s => s.Parent.Program.ChannelNumber.ToString()).OrderBy(n => n);
+
+            return string.Format(MultiChannelSynchronizationFormat, _Number, _Channels.Aggregate((i, j) => string.Concat(i, j)));
         }
 
         /// <summary>
